The end screen can only be worked with the mouse. A player who finishes a level has to reach for the pointer to read the two stats pages or to move on. Let the left and right arrow keys step through the default, boring and fun pages, wrapping at both ends, and let enter do whatever the next button does for that win or loss. This has to work while the game is paused. Keys still being hit from play when the screen appears must not act, the screen should always open on the default page, and the player should leave it only once.

The end screen offers its actions only as things to click. `Init` hangs the way out on `btnNext.onClick`, and the pages change only when something calls `ShowBoringStats`, `ShowFunStats` or `ShowDefault`, which are probably wired to buttons in the scene. Nothing in the class reads the keyboard. Two pieces of state are also missing for that: the class does not remember which page is active, and it does not remember where the next button leads, because that choice exists only as a delegate inside the button's list.

I start with the way out. Today `Init` adds one of three handlers, `EndGame`, `Next` or `Restart`, directly to `btnNext.onClick`. If enter is to do the same thing, the choice has to be kept where both inputs can reach it. I store it in a `leaveAction` field and register a single `Leave` method on the button, which enter calls too. The decision is still made once, in the same branches that set the label and icon, so the key and the button cannot disagree.

The alternative is to leave the three registrations alone and have the key execute the button's `onClick` list through `EventDelegate`. That is shorter, but it makes the keyboard path depend on whatever else is attached to the button, and it gives me no single point at which to stop a second activation. Copying the win, end and loss decision into the key handler would be worse, since there would then be two versions of one rule to keep in step.

The second activation matters more once there are two inputs. A scene load does not replace the running scene in the middle of the call, so a click and an enter press can both arrive before the screen is gone. The UI library may also pass enter to a selected button by itself, which would make a single key press count twice. `Leave` therefore sets `isLeaving` on its first call and returns at once on any later one. `Init` clears the flag, so a screen that is set up again works normally.

The shared handler also settles a small oddity. With the present lines, calling `Init` on the same instance first for a loss and then for a win leaves both `Restart` and `Next` on the button, so one click runs both. With the new lines `EventDelegate.Add` receives `Leave` each time, and the library does not add a callback that is already in the list. The later `Init` simply replaces `leaveAction`. The game probably sets up each screen only once, so this is a side benefit and not the reason for the design.

Next come the pages. The three Show methods each spell out three `SetActive` calls, and none of them records the result. Stepping with an arrow key needs to know the current position, so I add a `Page` enum and a `ShowPage` method that stores the page and activates the one matching object. The three public methods become one-line calls to it. They keep their names and signatures, because buttons in the scene probably refer to them by name, and they activate the same objects as before. Since a clicked page also goes through `ShowPage`, the mouse and the arrows can be mixed freely.

I could read the current page back from the `activeSelf` value of `dfault`, `boring` and `fun` instead of storing it. That would make the scene objects the source of truth, and it gives no sensible answer if the scene is saved with two pages active or none. For the same reason `Init` now calls `ShowDefault`. At present it selects no page in the lines that configure the outcome, so the opening page depends on how the objects were saved. Afterwards, the stored page and the visible page agree from the start.

The step itself is modular arithmetic over three pages. On the default page, which has value 0, the left arrow computes (0 - 1 + 3) % 3, which is 2, the fun page. On the fun page the right arrow computes (2 + 1 + 3) % 3, which is 0, the default page again. Adding `PageCount` first is necessary because `%` in C# keeps the sign of its left operand: without it, a left press on the default page would give -1, and `ShowPage` would hide all three pages. Under the present lines both presses do nothing.

The pause is the next concern, because `OnEnable` sets `Time.timeScale` to 0. `Update` is still called every frame at that scale and `Input.GetKeyDown` still reports presses, so polling there is enough. A coroutine that waits with `WaitForSeconds` would never resume, as the comment in `OnEnable` already warns. Any timing I do therefore has to use `Time.unscaledTime`.

I do need some timing. The screen can appear while the player is still pressing keys for the game itself, and an enter press meant for play would skip the result before it is read. `OnEnable` therefore sets `keysFrom` to half a second after the current unscaled time, and `Update` ignores the keyboard until then. If the screen opens at 40.0 seconds, an enter press at 40.2 does nothing, while one at 40.5 or later goes on. A key that is merely held down does not count after the delay either, because `GetKeyDown` is true only in the frame of the press. The mouse gets no delay, so clicking behaves as it does now.

I keep the set of keys small. Both the main enter key and the one on the keypad confirm, since players treat them as the same key. I give `Quit` no key, because closing the whole application from a stray press is too costly, and escape may already have a meaning elsewhere, which would have to be checked before using it. I also add no on-screen hint: that would need new localized texts, and the existing buttons remain the visible way to use the screen.

For the rest of the program little changes. `PanelManager` holds a public `EndScreen` field, and that keeps working because the class name, the serialized fields and the signature of `Init` are untouched. The new fields are private, so nothing new has to be assigned in the inspector. The header comment describes how the screen is operated, so it has to mention the keys and the opening page.

A play mode test should call `Init` for a win that is not the end, a win that is the end and a loss, and check that the button leads to the next level, the credits and a restart respectively. It should also check that exactly one page is active after `Init`, after each Show method, and after stepping past both ends. Calling `Leave` twice should run the stored action once. Reading real key presses is awkward to automate, so the half-second delay and the enter key are best tried by hand, once with the keyboard alone and once mixing it with clicks.

@@ -1,9 +1,11 @@
 /*
  * A win or lose end screen. Init sets the headline, the next button's label, icon and click
  * handler, the victory or defeat animation, the explanation and two stats pages, then shows
- * itself, which pauses the game through OnEnable. The three Show methods switch among the default,
- * boring and fun pages, leaving exactly one of them active. A win goes to the next level scene, or
- * to the end credits when it is the end, and a loss restarts the level.
+ * itself on the default page and pauses the game through OnEnable. The three Show methods switch
+ * among the default, boring and fun pages, leaving exactly one of them active. A win goes to the
+ * next level scene, or to the end credits when it is the end, and a loss restarts the level.
+ * The screen also works from the keyboard: the left and right arrows step through the pages,
+ * wrapping at both ends, and enter does the same as the next button.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,21 @@
 	public UIButton btnNext;
 	public UILabel txtNext;
 	public UISprite sprNext;
+
+	// The order in which the arrow keys step through the pages.
+	enum Page { Default, Boring, Fun }
+	const int PageCount = 3;
+
+	// Seconds of unscaled time for which the keyboard is ignored after the screen appears, so that
+	// keys still being hit from play do not skip it.
+	const float KeyDelay = 0.5f;
+
+	Page page;
+	float keysFrom;
+
+	// Where this outcome leads, for the next button and the enter key alike.
+	System.Action leaveAction;
+	bool isLeaving;
     
 
 	/// <summary>
@@ -48,17 +65,22 @@
 			txtNext.text = Localizer.LookUp ("end_screen_next");
 			sprNext.spriteName = "play";
 			if (isEnd) {
-				EventDelegate.Add (btnNext.onClick, EndGame);
+				leaveAction = EndGame;
 			} else {
-				EventDelegate.Add (btnNext.onClick, Next);
+				leaveAction = Next;
 			}
 		} else {
 			txtDeclaration.text = Localizer.LookUp ("end_screen_lose");
 			txtDeclaration.color = ColorManager.RedLight;
 			txtNext.text = Localizer.LookUp ("end_screen_restart");
 			sprNext.spriteName = "MainMenuEnd";
-			EventDelegate.Add (btnNext.onClick, Restart);
+			leaveAction = Restart;
 		}
+		// Every outcome shares one handler, so calling Init again replaces the action instead of
+		// adding a second one to the button.
+		EventDelegate.Add (btnNext.onClick, Leave);
+		isLeaving = false;
+		ShowDefault ();
 
 		victory.SetActive(isWin);
 		defeat.SetActive (!isWin);
@@ -77,6 +99,37 @@
 		// A time scale of 0 freezes scaled time, physics and WaitForSeconds coroutines while the
 		// screen is up.
 		Time.timeScale = 0;
+		keysFrom = Time.unscaledTime + KeyDelay;
+	}
+
+	// Update is still called at a time scale of 0, so the keys work during the pause.
+	void Update(){
+		if (isLeaving || Time.unscaledTime < keysFrom) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			Leave ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepPage (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepPage (-1);
+		}
+	}
+
+	void StepPage(int step){
+		// PageCount is added first because % would give -1 for a step back from the first page.
+		ShowPage ((Page)(((int)page + step + PageCount) % PageCount));
+	}
+
+	// A click and a key press can both arrive before the new scene has replaced this one. Only the
+	// first of them counts.
+	void Leave(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		leaveAction ();
 	}
 
 	void Next(){
@@ -119,21 +172,23 @@
 	}
 
 	public void ShowBoringStats(){
-		dfault.SetActive (false);
-		boring.SetActive (true);
-		fun.SetActive (false);
+		ShowPage (Page.Boring);
 	}
 
 	public void ShowFunStats(){
-		dfault.SetActive (false);
-		boring.SetActive (false);
-		fun.SetActive (true);
+		ShowPage (Page.Fun);
 	}
 
 	public void ShowDefault(){
-		dfault.SetActive (true);
-		boring.SetActive (false);
-		fun.SetActive (false);
+		ShowPage (Page.Default);
+	}
+
+	// Remembers the page as well, so the arrow keys go on from a page that was opened by a click.
+	void ShowPage(Page newPage){
+		page = newPage;
+		dfault.SetActive (newPage == Page.Default);
+		boring.SetActive (newPage == Page.Boring);
+		fun.SetActive (newPage == Page.Fun);
 	}
 
 	public void Quit(){
